When the barcode reports that it cannot carry the Swiss QR data, the view model only stores the flag and the error message. Nothing records the rejected data, so working out which field caused the failure means rebuilding the multi-line payload by hand. A debug trace should show when validity changes, the error message, and each payload field with its position and length.

The constructor builds `Value` by joining the payment slip's fields with "\n". That gives a header, the IBAN, two address blocks, the amount, the currency, the reference type, the message and the trailer. The barcode then reports back through `IsValid` and `ErrorMessage`. Both setters only pass the value to `UpdateValue`. When the code rejects the data, a developer sees the error text in the UI and nothing else. The payload is one string with embedded newlines and eight empty fields, so it is hard to read in a debugger. Counting which line is the city and which is the amount is tedious and easy to get wrong.

I want the diagnostics written at the moment the control reports back, and only when something actually changes. The `IsValid` setter compares the old and new value before calling `UpdateValue`. On a change it writes a single line saying whether the data is now accepted or rejected. The `ErrorMessage` setter does the same comparison. When the message changes to a non-empty text, it writes that text and then dumps the payload. I hang the dump on the message rather than on the validity flag because I do not know the order in which the control sets the two properties. Tying the dump to the message means it carries the reason whatever that order is, and the data is dumped only once per failure.

I use `System.Diagnostics.Debug` rather than a logging framework. The file uses none, and this is an example view model where output in the debugger is the natural place. `Debug` calls are compiled out of release builds, so the sample stays quiet there. The dump splits `Value` on '\n' and numbers each field from 1. Each field is shown in brackets, so an empty field is visible as "[]" and not as a blank line, and its length is printed too, since length limits are the usual reason a field is rejected. I format with `CultureInfo.InvariantCulture`, which the file already uses for the amount, so the trace does not change with the machine's culture.

Edge cases: a null or empty `ErrorMessage` writes nothing, so clearing the message after a fix produces no noise. Setting the same value twice writes nothing, because the comparison is made before `UpdateValue`. `Value` is a get-only property set in the constructor, so it is never null when the control reports back. No public member changes, and the test that takes the view model from the page's `BindingContext` keeps working. A test could pin down that the properties still raise their change notifications and hold the values that were set.

As an example, with the current data the dump lists 31 fields. Field 4 is "[CH5800791123000889012] (21 characters)". Field 30 is the message "[Order of 15 June 2026] (21 characters)". Field 19 is the amount, which is probably "538.30" if `OrderItem.Total` is quantity times price. Today none of this appears anywhere. Afterwards a rejection from the control produces the error line followed by these numbered fields.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -46,13 +47,43 @@
         public bool IsValid
         {
             get { return this.isValid; }
-            set { this.UpdateValue(ref this.isValid, value); }
+            set
+            {
+                bool changed = this.isValid != value;
+                this.UpdateValue(ref this.isValid, value);
+                if (changed)
+                {
+                    Debug.WriteLine(value ? "Swiss QR code: data accepted" : "Swiss QR code: data rejected");
+                }
+            }
         }
 
         public string ErrorMessage
         {
             get { return this.errorMessage; }
-            set { this.UpdateValue(ref this.errorMessage, value); }
+            set
+            {
+                bool changed = this.errorMessage != value;
+                this.UpdateValue(ref this.errorMessage, value);
+                if (changed && !string.IsNullOrEmpty(value))
+                {
+                    Debug.WriteLine("Swiss QR code error: " + value);
+                    this.TraceValueFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Swiss QR code's data to the debug output, a numbered field a line with its length.
+        /// </summary>
+        private void TraceValueFields()
+        {
+            string[] fields = this.Value.Split('\n');
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Swiss QR code data: {0} fields, {1} characters", fields.Length, this.Value.Length));
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,2}: [{1}] ({2} characters)", i + 1, fields[i], fields[i].Length));
+            }
         }
 
         /// <summary>
